The only way to relock the rewards today is the resetAll switch, and it wipes every saved PlayerPrefs key in the game, not just the unlock string for this manager. There is also no way to relock rewards while the game is running. That makes it hard to test the unlock flow again or to offer a "reset rewards" option without losing other saved data. Wanted: a start-up option that clears only this manager's saved unlocks. Also wanted: public calls that relock all rewards, or a single reward by index, at runtime. Each call should save the result and bring back the ad button and the locked drag state at once.

The manager keeps its whole state in one string under rewardName, with one character per reward. Start saves rewardDefault, one '0' per reward, when the key reads as empty. checkReward copies each character into levelsComplete and toggles the buttons and dragging. onVideoComplete writes a '1' at curRewardId and stores the string again. The only reset is the resetAll flag in Start. Its own comment says it calls PlayerPrefs.DeleteAll and wipes every key, so every other system that saves through PlayerPrefs loses its data as well. Nothing relocks rewards after Start has run.

The start-up part is simple. Next to resetAll I want a flag, resetRewardsOnStart, that deletes only the rewardName key. The check right below already treats a missing key as empty and saves rewardDefault, so deleting the key is enough. A relocked first run then looks exactly like a fresh install. I make it an else-if under resetAll, because once DeleteAll has run there is nothing left to delete. The comment above the first-run check needs to mention this second route to a missing key.

I considered folding the start-up reset into resetAll by changing what that flag does. That would change an existing setting: anyone who relies on resetAll to clear the whole game would lose that. A separate flag leaves resetAll as it is. The new field goes into the same public bool declaration line as the other switches, so it shows up beside them in the inspector. Adding a serialized field by name does not disturb the values already set on the others.

The runtime part needs two public calls. resetRewards writes rewardDefault back under rewardName and relocks everything. resetReward(int id) relocks one reward and leaves the others alone. The names follow the lower-camel style of checkReward and rewardAdClick; rewardAdClick is public and is the call a UI button or a test is most likely to wire up, while checkReward is private. The field carries the OnStart suffix so it cannot clash with the method name.

For the single-reward case I read the saved string, not levelsComplete. If rewardOnStart is off, levelsComplete holds nulls until a reward is won, and onVideoComplete has to fall back to the saved characters for that reason. I pad the saved string with '0' to levelsComplete.Length, as checkReward and onVideoComplete already do. Then I set position id to '0' and store the result. PadRight never shortens a string, so any extra trailing characters stay as they were. An id below 0 or at or past levelsComplete.Length is logged in the file's "RewardAd - ..." style and ignored. I do not want it to throw from a UI call.

After saving, both calls go through one private helper. It runs checkReward, which reloads levelsComplete from the saved string. For every entry that is not "1", checkReward sets the button active and calls EnableDrag(false) on the object. That is exactly the locked state. Reusing it keeps one source of truth for what "locked" looks like. Afterwards levelsComplete is fully filled, so a later onVideoComplete no longer needs its null fallback.

There is one trap. onVideoComplete hides the won button with curRewardBtn.VisibleObj(false), not with SetActive(false). checkReward only calls SetActive(true). If a reward is won and then relocked in the same session, its button could be active but still invisible. So the helper also calls VisibleObj(true) on every button that is locked afterwards. I considered putting that call inside checkReward itself, but that would change what Start does on every launch with rewardOnStart set, for templates whose visibility is set some other way. Keeping it in the relock path leaves the start-up behaviour as it is.

Take three rewards with "110" saved. resetReward(0) today has no equivalent; the only option is resetAll at the next start, which also wipes other keys. With the new call the saved string becomes "010". checkReward then shows button 0, disables dragging on object 0, hides button 1 and shows button 2. resetRewards from the same state stores "000" and shows all three buttons with dragging off. With resetRewardsOnStart on and "110" saved, Start deletes the key, the empty check stores "000", and if rewardOnStart is set all three rewards come up locked. Any other PlayerPrefs keys survive.

Some edge cases. The runtime calls depend on Start having built rewardBtns and levelsComplete. They are meant for use after the scene is running, as rewardAdClick is. If an ad is pending when a reset happens, curRewardId and curRewardBtn still point at the clicked reward. When the reward event arrives, onVideoComplete unlocks it as usual, which is the right outcome for an ad the player actually watched. isAvailable and the ad handlers are not touched, because relocking has nothing to do with ad loading.

In testing mode the helper prints the resulting string, just as onVideoComplete prints "End Check". checkReward also prints its own "Start Check" line, so the log shows both the stored value and the state that was applied. That stays within the file's existing habit of gating print calls on isTesting.

Nothing that callers use today changes. rewardAdClick, closeAndPlayAd, BtnOffset and rewardBtns behave as before. The stored format keeps one character per reward, '0' or '1', so saved games from earlier builds read the same. resetAll still deletes everything. The new flag defaults to false, so existing scenes behave as they do now until someone turns it on.

A test should unlock reward 2 through rewardAdClick and the reward event. Then it should call resetReward(2) and check three things: the saved string has '0' at position 2, rewardBtns[2] is active again, and object 2 can no longer be dragged. A second case should save "110", call resetRewards, and expect "000" with all buttons active. A third should set a sibling PlayerPrefs key, enable resetRewardsOnStart, and check that the sibling key is still there after Start while rewardName reads as rewardDefault.

@@ -17,7 +17,7 @@
     public string[] levelsComplete;
     int rewardLength,curRewardId,sInd;
     bool isAvailable;
-    public bool isTesting,resetAll,rewardOnStart,alignWithObj;
+    public bool isTesting,resetAll,resetRewardsOnStart,rewardOnStart,alignWithObj;
     public Rect BtnOffset;
     void Start () {
         rewardLength = rewardObjs.Length;
@@ -57,6 +57,11 @@
             PlayerPrefs.DeleteAll();
 
         }
+        // resetRewardsOnStart deletes only the string under rewardName, so other saved keys stay.
+        else if (resetRewardsOnStart)
+        {
+            PlayerPrefs.DeleteKey(rewardName);
+        }
 
         if (isTesting)
         {
@@ -64,8 +69,8 @@
         }
 
         
-        // A missing key reads as empty, so the first run saves all rewards locked; with three
-        // rewards that is "000".
+        // A missing key reads as empty, so the first run, or a run with resetRewardsOnStart, saves
+        // all rewards locked; with three rewards that is "000".
         if (PlayerPrefs.GetString(rewardName)== string.Empty)
         {
             PlayerPrefs.SetString(rewardName,rewardDefault);
@@ -107,6 +112,46 @@
             }
         }
     }
+    // Relocks every reward of this manager without touching other PlayerPrefs keys.
+    public void resetRewards()
+    {
+        PlayerPrefs.SetString(rewardName, rewardDefault);
+        relockRewards();
+    }
+
+    // Relocks the reward at id and keeps the saved state of all the others.
+    public void resetReward(int id)
+    {
+        if (id < 0 || id >= levelsComplete.Length)
+        {
+            Debug.Log("RewardAd - resetReward - no reward " + id);
+            return;
+        }
+        // Read the saved string, since levelsComplete stays empty until checkReward or a win.
+        char[] saved = PlayerPrefs.GetString(rewardName).PadRight(levelsComplete.Length, '0').ToCharArray();
+        saved[id] = '0';
+        PlayerPrefs.SetString(rewardName, new string(saved));
+        relockRewards();
+    }
+
+    void relockRewards()
+    {
+        // checkReward reloads levelsComplete and shows the buttons of locked rewards.
+        checkReward();
+        for (int i = 0; i < levelsComplete.Length; i++)
+        {
+            if (levelsComplete[i] != "1")
+            {
+                // onVideoComplete hides a won button with VisibleObj, which SetActive alone does not undo.
+                rewardBtns[i].VisibleObj(true);
+            }
+        }
+        if (isTesting)
+        {
+            print("Reset Check: " + PlayerPrefs.GetString(rewardName));
+        }
+    }
+
     public void rewardAdClick(GameObject rew)
     {
         // isAvailable is set after an ad has loaded, or in testing; otherwise the second popup is
